When a cursor image has a bad size or hotspot, the exception says only that something was out of range. It should name the offending argument, its value and the accepted range, keeping the same exception type.

Counting connected mice on Windows also ignores failures from the raw input API, so a failed or outdated device listing can produce a meaningless number. The count should cover only devices actually reported and should survive a device being plugged in midway. If the devices cannot be listed, return 1, as on other platforms. A machine with no devices still gives 0.

Two parts of this class deal with things going wrong, and both discard what the person debugging needs. The constructor taking raw pixels folds four comparisons into one condition and throws an ArgumentOutOfRangeException with no parameter name, value or text. ConnectedMouseDeviceCount calls GetRawInputDeviceList twice and ignores the return value both times, although that return value is how the API says whether it worked and how many entries it stored.

The constructor matters because its arguments are usually computed. The cursor manager passes half the image's width and height as the hotspot, plus the width and height themselves. An image 0 pixels wide and 32 high arrives as hotx 0, hoty 16, width 0, height 32. Under the present lines hotx >= width holds, and the bare exception says nothing about which of the four numbers is wrong. The real fault is the width, yet the comparison that trips is about the hotspot.

So I check the size before the hotspot. The same input then gives an exception naming width, carrying the value 0 and saying that the width must be at least 1 pixel. A hotspot of 16 on a 16 pixel wide image is reported against hotx, with the value 16 and an accepted range of 0 to 15. The set of rejected inputs does not move: when width is 0 or less, any hotx is either negative or at least width, so those calls throw already. The type stays ArgumentOutOfRangeException, and these checks still come before the null check on data, so a call that is wrong in both ways fails with the same type as it does now.

On the Windows side, the first call asks only for the number of devices, and the second fills a buffer sized from that number. The API signals failure by returning the largest unsigned value. If the sizing call fails, deviceCount probably stays at 0 and the method ends up reporting no mice, which looks just like a genuine answer.

The second call has a subtler problem, because devices can come and go between the two. Suppose five are present when the size is asked for and one is unplugged before the list is read. The API stores four entries and returns 4, but deviceCount is still 5, and the loop runs to deviceCount. The fifth entry is whatever AllocHGlobal handed back, since that memory is not cleared. MOUSE has the value 0, so a leftover block of zeros reads as an extra mouse. Using the returned number as the loop bound makes the loop stop after four.

The opposite case is a device being plugged in. With room for five and six attached, the call fails with the insufficient buffer error, stores nothing and writes 6 into deviceCount. The present loop then goes through six entries that the API never filled. This failure is recoverable, because the API has just said how much room it needs. I grow the buffer to the new count and ask again, so the six devices are listed properly. I cap this at three retries, so that a device which keeps reconnecting cannot hold the caller in the loop. Any other error code ends the attempts at once, since a larger buffer would not help.

What to return when listing really fails is the main choice. Throwing would be the loudest option, but the laptop compatibility code casts the result straight to a byte, and a failed device query is a poor reason to interrupt it. Returning 0 claims that no mouse is attached, which nobody has established. The method already has an answer for when it does not count: outside Windows it returns 1. I use that same value for an unlistable Windows machine, give it a name, and say so in the method's summary so that the meaning is no longer implicit. The visible difference is that such a failure now yields 1 where it could yield 0 or an arbitrary figure.

Zero devices needs its own branch. Once the return value is checked, a second call with a real pointer and a count of 0 becomes risky, because the API may reject that combination as an invalid parameter. That would turn a truthful 0 into the fallback of 1. Returning 0 as soon as the sizing call succeeds with no devices keeps today's answer and avoids the question.

Cleanup stays simple. The early returns after the sizing call happen before anything is allocated, and the pointer passed there is zero, so nothing leaks. The failure path after the second call frees the buffer itself before returning. Telling the insufficient buffer error from others relies on the native import being declared to preserve the last error, which I should confirm on the declaration. I read the code straight after the failed call, before the reallocation, so nothing else gets in between.

Tests can pin the constructor down directly: width 0, height 0, a negative hotspot and a hotspot equal to the size should each report the right ParamName and ActualValue, while a hotspot at size minus one should pass these checks. Null data with a valid size should still give ArgumentNullException. The device paths are harder, since the native call is made directly; a Windows check that the count is not negative is about all that is practical without adding a seam, and I do not think one is justified here.

@@ -28,18 +28,38 @@
 		}
 
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or height is 0 or less, or the hotspot lies outside the image. The exception
+		/// names the argument at fault and carries its value.
+		/// </exception>
 		public MouseCursor(int hotx, int hoty, int width, int height, byte[] data)
 		{
-			// The hotspot must lie inside the image, so width or height of 0 or less always throws
-			// here.
-			if (hotx < 0 || hotx >= width || hoty < 0 || hoty >= height) {
-				throw new ArgumentOutOfRangeException();
+			// The size is checked first, so that an empty image is not reported as a bad hotspot.
+			if (width <= 0) {
+				throw new ArgumentOutOfRangeException("width", width, "Cursor width must be at least 1 pixel.");
+			}
+			if (height <= 0) {
+				throw new ArgumentOutOfRangeException("height", height, "Cursor height must be at least 1 pixel.");
+			}
+			if (hotx < 0 || hotx >= width) {
+				throw new ArgumentOutOfRangeException("hotx", hotx, "Cursor hotspot must lie between 0 and " + (width - 1) + ".");
+			}
+			if (hoty < 0 || hoty >= height) {
+				throw new ArgumentOutOfRangeException("hoty", hoty, "Cursor hotspot must lie between 0 and " + (height - 1) + ".");
 			}
 			if (data == null) {
 				throw new ArgumentNullException("data");
 			}
 			NativeHandle = Windowing.CreateCursor(data, width, height, hotx, hoty);
 		}
+
+		// Reported when the devices cannot be listed
+		private const int AssumedMouseCount = 1;
+
+		// GetRawInputDeviceList returns (uint)-1 on any error
+		private const uint RawInputListFailed = uint.MaxValue;
+		private const int ErrorInsufficientBuffer = 122;
+		private const int MaxListRetries = 3;
 
 		// Available on Win32
 		private enum RawInputDeviceType : uint
@@ -60,6 +80,9 @@
 		[CLSCompliant(false)]
 		private static extern uint GetRawInputDeviceList([In][Out] IntPtr RawInputDeviceList, [In][Out] ref uint NumDevices, uint Size);
 
+		/// <summary>
+		/// Number of mice attached to the machine, or 1 when the devices cannot be listed.
+		/// </summary>
 		// Indirect access to the Win32 API pixie.. :?
 		public static int ConnectedMouseDeviceCount()
 		{
@@ -70,15 +93,35 @@
 				var rid = (uint)Marshal.SizeOf(typeof(RAWINPUTDEVICELIST));
 				uint deviceCount = 0;
 				IntPtr list = 0;
-				GetRawInputDeviceList(list, ref deviceCount, rid);
+				if (GetRawInputDeviceList(list, ref deviceCount, rid) == RawInputListFailed) {
+					return AssumedMouseCount;
+				}
+				// The API may reject a real buffer with room for 0 entries, so stop here.
+				if (deviceCount == 0) {
+					return 0;
+				}
 				// Freeing the zero pointer from the sizing call does nothing.
 				Marshal.FreeHGlobal(list);
 				//Calculate the total length of a continuous chunk of RAWINPUTDEVICELIST structs
 				IntPtr ptr = Marshal.AllocHGlobal((int)(deviceCount * rid));
-				GetRawInputDeviceList(ptr, ref deviceCount, rid);
+				uint stored = GetRawInputDeviceList(ptr, ref deviceCount, rid);
+				// A device plugged in since the sizing call makes the buffer too small. The failed
+				// call has then written the new count into deviceCount, so grow and ask again.
+				for (var retry = 0; stored == RawInputListFailed && retry < MaxListRetries; retry++) {
+					if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer) {
+						break;
+					}
+					ptr = Marshal.ReAllocHGlobal(ptr, (IntPtr)(deviceCount * rid));
+					stored = GetRawInputDeviceList(ptr, ref deviceCount, rid);
+				}
+				if (stored == RawInputListFailed) {
+					Marshal.FreeHGlobal(ptr);
+					return AssumedMouseCount;
+				}
 				long addr = ptr.ToInt64();
 				int result = 0;
-				for (var i = 0; i < deviceCount; i++) {
+				// Only the stored entries are valid; a device may have gone since the sizing call.
+				for (var i = 0; i < stored; i++) {
 					// Each entry is read at base address plus i times the struct size, matching
 					// the contiguous layout the API writes.
 					RAWINPUTDEVICELIST device = (RAWINPUTDEVICELIST)Marshal.PtrToStructure(new IntPtr((long)(addr + rid * i)), typeof(RAWINPUTDEVICELIST));
@@ -90,7 +133,7 @@
 				return result;
 			}
 			// Unix etc is at least as accurate as windows, no point in pinvoking :L
-			return 1;
+			return AssumedMouseCount;
 		}
 	}
 }
